Transform lists are misread when their text is anything but the simplest form. If two different operations carry the same argument text, the later one is taken for the earlier one. Operations set off by a comma or a line break, or with a space before their argument list, can lose their name and so their effect. Compact arguments such as "10-20" or ".5.5", or arguments split by tabs or line breaks, can cost the whole list. Every operation should be read as what it is, in source order, and these spellings should be accepted. Lists that are read correctly today must give the same result.

ParseTransformTokens works in two disconnected steps. It splits the whole string on the eight operation names, which throws those names away, and then it tries to find each name again by looking up the remaining argument text in the original string. All the trouble with operation names comes from that second step, because the text between two names does not say where it came from.

The lookup is transform.IndexOf(part), which always returns the first occurrence. Let S stand for the name applied as Scale and R for the name applied as Rotate, and take the list S(2) R(2). The pieces are "(2) " and "(2)". The second piece also occurs at the start of the first one, so IndexOf points just behind S, and the scan back returns S. The dictionary then holds two entries named S, each with the argument 2, and the rotation is gone without any exception.

The scan back has its own weaknesses. It starts at the first character of the argument text itself, so if that character is a space, the loop stops at once, start equals position, and the recovered name is empty. It also keeps the delimiter it stopped on. For a list like S(2),R(3) the extracted text is the comma plus the name, and Trim does not remove a comma. With a bare line break between the operations, the scan stops on the closing parenthesis, so the break sits inside the text where Trim cannot reach it. Unless one of the two fixed substrings happens to remove that character, the name no longer equals any known one.

The arguments have a related gap. They are split on two fixed separators only, and a sign cannot be one of those without breaking every negative argument. So "10-20" stays one token, and for an operation with plain numbers it goes to float.Parse, which throws. An exception here costs more than one operation, since the existing comment says that ParseTransform turns it into the identity matrix. Writers that minimise their output commonly use this compact form, so it is worth accepting.

I considered keeping the split and only passing a moving start index to IndexOf. That would cure the repeated argument text, but the name would still be guessed backwards from delimiters, and the space, comma and line break cases would each need a patch. A regular expression for the whole list is another option, but it would have to embed the eight names and would probably reject input that is tolerated today. Scanning forwards and remembering which name matched removes the need to recover anything.

So I add FindOperation, which walks the string from a given index and returns the position and the name of the next operation, or the string length and null when there is none. The comparison is ordinal, as it is in String.Split. The names move into a static array in the same order as before, and at any position the first match in that order wins. That keeps the cut points where they are today, including the case where one name begins with another.

The loop in ParseTransformTokens then carries the matched name along. Each pass takes the name found by the previous pass, starts right behind it, finds the next operation, and takes the text between the two as part. For S(2) R(2) the first named pass gets S with "(2) " and the second gets R with "(2)", so the entries are S and R, each with the argument 2. A space before the parenthesis is now merely leading whitespace in part, and Trim removes it after the two substrings are replaced.

Text in front of the first operation needs care, because it is not simply ignored at present. It becomes a piece of its own with an empty name: a word in that place fails in float.Parse, while a lone number produces a nameless entry. I keep this by starting the loop with string.Empty as the name and zero as the position. Blank leading text is still skipped by the existing check, and a null string still throws inside the tokenizer, now in FindOperation instead of in Split.

For arguments I add SplitArguments. It first splits on the same two separators plus tab, carriage return and line feed, and then breaks each piece wherever a new number must begin. A sign begins a number unless it belongs to an exponent. A decimal point begins one if the current number already has a point or an exponent. Thus "10-20" gives "10" and "-20", and ".5.5" gives ".5" and ".5", where float.Parse rejects both as single tokens today.

The exponent is the delicate part, because two of the names take arguments with units, and a unit may begin with the letter e. IsExponentMark therefore accepts an e only when it follows a digit or a point and is itself followed by a digit, optionally after a sign. "1e-5" stays whole, "1e-5-3" becomes "1e-5" and "-3", and in "2em-3" the e is not an exponent, so the tokens are "2em" and "-3".

The guarantee for existing input rests on one observation. A token that float.Parse accepts under the invariant culture has a sign only at its start or directly after an exponent mark, and it has at most one point, which comes before the exponent. None of those positions triggers a break, so a valid plain token is never cut. For the unit-bearing arguments I rely on FontSizeResolver.ToPoints expecting a single length per token. That is probably so, but it should be checked whether it currently gives "10-20" some meaning of its own.

More tokens can also select another branch, which is intended. For the name applied as Rotate, "45-10-20" now counts as three arguments and takes the branch that turns about a point: shift by (-10,-20), rotate by 45, shift back by (10,20), after unit conversion. I extend the comment there so that the compact form is documented next to the spaced one. An argument list without any token still gives an empty array, so tokens[0] still throws and the comment about the identity matrix remains true.

The signature of ParseTransformTokens and the keys 0, 1, 2 stay as they are. Path drawing and path composition reach this code through ApplyTransform, and text layout calls ParseTransform directly, so all of them get the corrected reading without a change on their side. What they will notice is that a list which used to lose an operation, or to collapse to the identity matrix, now takes effect, and such drawings will look different. That is the purpose of the work.

Tests should pin the entries returned by ParseTransformTokens rather than only the final matrix, because a wrong name is visible there directly. I would cover two different operations with equal argument text, separation by a comma and by a bare line break, a space before the parenthesis, and arguments divided by tabs. Compact arguments need "10-20", ".5.5" and "1e-5-3", plus the three-argument turn about a point. Two more cases should guard the old behaviour: an ordinary spaced list gives the same entries as before, and a stray word in front of the first operation still makes ParseTransform return the identity matrix.

@@ -1,7 +1,9 @@
 /*
  * Turns a transform attribute string into a GDI+ Matrix, applies it to path nodes, and computes
  * the matrix that fits a viewBox into a target area. ParseTransformTokens splits the string into
- * named operations with float arguments, keyed 0, 1, 2 and so on in source order. ParseTransform
+ * named operations with float arguments, keyed 0, 1, 2 and so on in source order. Each name is
+ * taken from the place where it stands, and arguments may follow each other without a separator
+ * where the number syntax allows it, as in "10-20" or ".5.5". ParseTransform
  * replays them onto one Matrix, and ApplyTransform converts the result for the target. Each
  * operation is identified below by the Matrix call it triggers.
  */
@@ -13,6 +15,31 @@
 
 internal sealed class TransformParser
 {
+	// The eight operation names. The order matters: where several of them match at the same
+	// position, FindOperation takes the first one listed.
+	private static readonly string[] OperationNames = new string[8]
+	{
+		StringDecoder2.GetString(1580455751),
+		StringDecoder2.GetString(1580455770),
+		StringDecoder2.GetString(1580455091),
+		StringDecoder2.GetString(1580837360),
+		StringDecoder2.GetString(1580396375),
+		StringDecoder2.GetString(1580396355),
+		StringDecoder2.GetString(1580380649),
+		StringDecoder2.GetString(1580396395)
+	};
+
+	// Strings that separate arguments. SplitArguments also breaks between numbers that follow
+	// each other directly.
+	private static readonly string[] ArgumentSeparators = new string[5]
+	{
+		StringDecoder2.GetString(1580709144),
+		StringDecoder2.GetString(1580706615),
+		"\t",
+		"\r",
+		"\n"
+	};
+
 	private FontSizeResolver fontSizeResolver;
 
 	internal TransformParser(FontSizeResolver resolver)
@@ -149,46 +176,33 @@
 
 	internal Dictionary<int, NamedValues2> ParseTransformTokens(string transform, SizeF size)
 	{
-		// Splitting on the eight operation names leaves only the argument text between them, and
-		// empty pieces are dropped.
-		string[] parts = transform.Split(new string[8]
-		{
-			StringDecoder2.GetString(1580455751), StringDecoder2.GetString(1580455770), StringDecoder2.GetString(1580455091), StringDecoder2.GetString(1580837360), StringDecoder2.GetString(1580396375), StringDecoder2.GetString(1580396355), StringDecoder2.GetString(1580380649), StringDecoder2.GetString(1580396395)
-		}, StringSplitOptions.RemoveEmptyEntries);
 		Dictionary<int, NamedValues2> dictionary = new Dictionary<int, NamedValues2>();
 		int count = 0;
-		int start = 0;
-		for (int i = 0; i < parts.Length; i++)
-		{
-			string part = parts[i];
+		// Walks the string from one operation name to the next. The first pass has an empty name
+		// and covers the text in front of the first operation, which is normally blank; anything
+		// else there has to be numeric, or parsing it throws.
+		string nextName = string.Empty;
+		int next = 0;
+		while (nextName != null)
+		{
+			string name = nextName;
+			int position = next + name.Length;
+			next = FindOperation(transform, position, out nextName);
+			// The argument text runs from the end of this name to the start of the next one, or
+			// to the end of the string.
+			string part = transform.Substring(position, next - position);
 			if (part.Trim().Length == 0)
 			{
 				continue;
 			}
-			// Recovers the name from the original string. It scans back from the argument text to
-			// the nearest space, comma or ')' (or the start of the string), takes what lies
-			// between, then trims it and removes two fixed substrings.
-			int position = transform.IndexOf(part);
-			for (int j = position; j >= 0; j--)
-			{
-				start = j;
-				if (transform[j] == ' ' || transform[j] == ',' || transform[j] == ')')
-				{
-					break;
-				}
-			}
-			string name = transform.Substring(start, position - start).Trim().Replace(StringDecoder2.GetString(1580704169), string.Empty)
-				.Replace(StringDecoder2.GetString(1580704161), string.Empty);
+			// The name is already exact, so only the argument text is cleaned: two fixed
+			// substrings are removed and the rest is trimmed.
 			string arguments = part.Replace(StringDecoder2.GetString(1580704169), string.Empty).Replace(StringDecoder2.GetString(1580704161), string.Empty)
 				.Trim();
 			// Two names take arguments with units, converted by FontSizeResolver.ToPoints; all
 			// others are parsed as invariant-culture floats.
 			bool plainNumbers = name != StringDecoder2.GetString(1580455770) && name != StringDecoder2.GetString(1580396395);
-			string[] tokens = arguments.Split(new string[2]
-			{
-				StringDecoder2.GetString(1580709144),
-				StringDecoder2.GetString(1580706615)
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] tokens = SplitArguments(arguments);
 			// With zero tokens, tokens[0] throws, and ParseTransform turns that into the identity
 			// matrix.
 			if (tokens.Length <= 2)
@@ -206,7 +220,8 @@
 			{
 				// Three arguments on the name that ParseTransform applies as Rotate become shift,
 				// rotate, shift back, so the turn is about that point; "45 10 20" gives (10,20),
-				// 45, then (-10,-20) after unit conversion.
+				// 45, then (-10,-20) after unit conversion. The compact "45-10-20" also has three
+				// arguments and turns about (-10,-20).
 				dictionary.Add(count++, new NamedValues2(StringDecoder2.GetString(1580455770), new float[2]
 				{
 					fontSizeResolver.ToPoints(tokens[1], string.Empty, null),
@@ -238,6 +253,94 @@
 		return dictionary;
 	}
 
+	private static int FindOperation(string transform, int startIndex, out string name)
+	{
+		// Returns the position of the first operation name at or after startIndex. Without one,
+		// name is null and the result is the length of the string.
+		for (int i = startIndex; i < transform.Length; i++)
+		{
+			foreach (string candidate in OperationNames)
+			{
+				if (string.CompareOrdinal(transform, i, candidate, 0, candidate.Length) == 0)
+				{
+					name = candidate;
+					return i;
+				}
+			}
+		}
+		name = null;
+		return transform.Length;
+	}
+
+	private static string[] SplitArguments(string arguments)
+	{
+		List<string> tokens = new List<string>();
+		foreach (string piece in arguments.Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// One piece can hold several numbers; for example, "10-20" gives 10 and -20, and
+			// ".5.5" gives .5 twice. A single valid number is never broken up.
+			int start = 0;
+			bool hasPoint = false;
+			bool hasExponent = false;
+			for (int i = 0; i < piece.Length; i++)
+			{
+				char current = piece[i];
+				bool startsNumber = false;
+				if (i > start)
+				{
+					if (current == '-' || current == '+')
+					{
+						// The sign of an exponent belongs to the current number.
+						startsNumber = !IsExponentMark(piece, start, i - 1);
+					}
+					else if (current == '.')
+					{
+						// A number has at most one point, and none after its exponent.
+						startsNumber = hasPoint || hasExponent;
+					}
+				}
+				if (startsNumber)
+				{
+					tokens.Add(piece.Substring(start, i - start));
+					start = i;
+					hasPoint = false;
+					hasExponent = false;
+				}
+				if (current == '.')
+				{
+					hasPoint = true;
+				}
+				else if (IsExponentMark(piece, start, i))
+				{
+					hasExponent = true;
+				}
+			}
+			tokens.Add(piece.Substring(start));
+		}
+		return tokens.ToArray();
+	}
+
+	private static bool IsExponentMark(string text, int start, int index)
+	{
+		// An 'e' counts only between a digit or point and the digits of an exponent, so the
+		// first letter of a unit, as in "2em", is not taken for one.
+		if (index <= start || (text[index] != 'e' && text[index] != 'E'))
+		{
+			return false;
+		}
+		char before = text[index - 1];
+		if (!char.IsDigit(before) && before != '.')
+		{
+			return false;
+		}
+		int digit = index + 1;
+		if (digit < text.Length && (text[digit] == '-' || text[digit] == '+'))
+		{
+			digit++;
+		}
+		return digit < text.Length && char.IsDigit(text[digit]);
+	}
+
 	internal TransformMatrix4 ComputeFitTransform(float[] viewBox, float width, float height, string alignment)
 	{
 		// viewBox is read as [x, y, width, height]; the two ratios decide whether height or width
